The tappable content button ignores the state of its command. When the bound command says it cannot run, the button still shows the enabled background and looks usable, yet a tap does nothing. Commands that raise CanExecuteChanged never change its look. There is also no way to give the command a parameter, so CanExecute and Execute always receive null. The button should accept a command parameter and pass it to both calls. It should show the disabled background whenever the command cannot run, and update when the command reports a change.

Today the view is wired to its command in one place only: the tap handler in the constructor. That handler checks IsEnabled, checks that Command is not null, asks Command.CanExecute(null) and, if all three pass, calls Command.Execute(null). The background is handled separately by UpdateBackground. It looks only at IsEnabled and picks EnabledBackground or DisabledBackground. It runs when either colour property changes and, through the OnPropertyChanged override, when IsEnabled changes. CommandProperty has no propertyChanged callback, so nothing happens when a command is assigned or when its availability changes.

That produces two gaps. The first is the look. Take a command whose CanExecute returns false, with IsEnabled true, EnabledBackground blue and DisabledBackground gray. BackgroundColor is blue, so the button looks usable, and a tap does nothing because CanExecute fails. If the command later raises CanExecuteChanged and starts returning true, the background stays blue. It is correct from then on, but only by accident. The view never subscribes to CanExecuteChanged, so its appearance can only follow IsEnabled. The program binds the lock, unlock and key-select buttons to commands of that kind, so a disabled door command currently looks identical to an enabled one.

The second gap is the parameter. Both calls receive a hard-coded null. A command that needs to know which item or which door it acts on cannot get that from this view. The only way around it is a separate command per button, or a closure per instance.

I want the view to behave the way the framework's own Button treats its command. It should take a CommandParameter, pass it to CanExecute and Execute, listen to CanExecuteChanged, and reflect the answer. The obvious alternative is to write the command's answer into IsEnabled. I reject that because IsEnabled belongs to the caller. If the caller sets it false and the command then reports true, the view would switch itself back on and overwrite a deliberate choice. Instead I keep a private canExecute field holding the last answer. UpdateBackground uses the conjunction: EnabledBackground only when IsEnabled is true and canExecute is true, DisabledBackground otherwise. IsEnabled keeps its current meaning and its current OnPropertyChanged path, which still calls UpdateBackground.

The field starts as true, and UpdateCanExecute sets it true whenever Command is null. That keeps behaviour unchanged for a button with no command. Its background follows IsEnabled alone, exactly as now. A tap on it still does nothing, because the null check in the tap handler stays.

CommandProperty gets a propertyChanged callback that receives the old and new command. It unsubscribes OnCanExecuteChanged from the old one, subscribes it to the new one, and then recomputes. Unsubscribing matters. With bindings, Command is replaced whenever the BindingContext changes, and a stale subscription would let an unrelated command repaint this view. The subscription is strong, so the view lives as long as the command does. That is the same trade the stock Button makes, and the handler is removed whenever Command is replaced or cleared. I note that in a comment rather than introduce weak events.

CommandParameter gets its own bindable property with a propertyChanged callback that also recomputes. The reason is ordering. When both are bound, Command may be applied first, and CanExecute is then asked with a still-null parameter. Re-asking when the parameter arrives makes the final background independent of the order, which matches the promise the existing comment on the colour properties makes about IsEnabled. I extend that comment to mention Command too.

The tap handler still asks CanExecute live instead of trusting the cached field. A command can change its answer without raising CanExecuteChanged, and the live check is what protects Execute today. I read CommandParameter once into a local so that CanExecute and Execute see the same object. The comment about receiving null becomes false and has to go; the new one explains why the check is repeated. The header comment and the class summary also describe the old behaviour — the null parameter and a background that depends on IsEnabled alone — so both need rewriting. The header still correctly says TouchEffectColor and CornerRadius are only stored. EventArgs in the handler signature needs using System, so that import comes with the change.

Here is the earlier example under the new code. With the false-returning command, UpdateCanExecute runs as soon as Command is set, sets canExecute to false, and BackgroundColor becomes gray even though IsEnabled is true. When the command raises CanExecuteChanged and now returns true, OnCanExecuteChanged recomputes and BackgroundColor turns blue. If the caller then sets IsEnabled to false, the existing override calls UpdateBackground and the result is gray. Turning the command off at that point changes nothing visible. For a parameter, suppose CommandParameter is the string "front". A tap now calls CanExecute("front") and Execute("front") where it used to pass null twice.

There are a few edge cases. CanExecute now runs during property assignment, not only on tap, so a command whose CanExecute throws will throw earlier than before. I leave that alone, as the tap path has no error handling either. CanExecuteChanged raised off the main thread would set BackgroundColor from that thread. That is probably the same exposure the stock Button has, and commands in this program are presumably changed from UI code, but it is worth keeping in mind. Setting Command to the same instance does not trigger the callback, which is fine because nothing needs recomputing.

For callers, existing code sets only Command through bindings and never reads BackgroundColor directly. It keeps compiling, and the only visible difference is the intended one: buttons bound to unavailable commands now show DisabledBackground. The test helper that finds a button by its label text does not depend on colours or parameters. It should be unaffected.

A test should pin several things down. A button with a command whose CanExecute returns false shows DisabledBackground while IsEnabled is true. Raising CanExecuteChanged after flipping the answer restores EnabledBackground. Replacing the command detaches the old one, so raising its event no longer changes the view. A tap passes the CommandParameter value to both CanExecute and Execute. Setting the parameter after the command re-evaluates CanExecute with the new value. A button with no command still follows IsEnabled alone.

@@ -1,32 +1,44 @@
 /*
  * Makes a ContentView act as a button. The constructor adds a TapGestureRecognizer whose handler
- * calls Command with a null parameter, but only when the view is enabled and the command allows
+ * calls Command with CommandParameter, but only when the view is enabled and the command allows
  * it. BackgroundColor is derived rather than set directly: UpdateBackground chooses between
- * EnabledBackground and DisabledBackground from IsEnabled. It runs when either colour property
- * changes and, through OnPropertyChanged, when IsEnabled changes. TouchEffectColor and
- * CornerRadius are only stored by this code.
+ * EnabledBackground and DisabledBackground from IsEnabled and from the command's CanExecute. It
+ * runs when either colour property changes, when Command or CommandParameter changes, when the
+ * command raises CanExecuteChanged and, through OnPropertyChanged, when IsEnabled changes.
+ * TouchEffectColor and CornerRadius are only stored by this code.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Zendenix.Demo.Xhibit.Controls
 {
     /// <summary>
-    /// A view whose Content is tappable like a button: a tap runs Command. The background follows
-    /// IsEnabled between EnabledBackground and DisabledBackground; TouchEffectColor is the colour
-    /// of the platform's touch feedback.
+    /// A view whose Content is tappable like a button: a tap runs Command with CommandParameter.
+    /// The background shows DisabledBackground when IsEnabled is false or when Command reports that
+    /// it cannot execute, and EnabledBackground otherwise; TouchEffectColor is the colour of the
+    /// platform's touch feedback.
     /// </summary>
     public class ContentButton : ContentView
     {
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ContentButton));
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ContentButton),
+                propertyChanged: (b, o, n) => ((ContentButton)b).OnCommandChanged((ICommand)o, (ICommand)n));
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute. Changing it asks the command again, so a binding
+        /// that sets the parameter after the command still ends with the right background.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ContentButton),
+                propertyChanged: (b, o, n) => ((ContentButton)b).UpdateCanExecute());
 
         public static readonly BindableProperty TouchEffectColorProperty =
             BindableProperty.Create(nameof(TouchEffectColor), typeof(Color), typeof(ContentButton), Color.Default);
 
         /// <summary>
         /// Changing either background colour reapplies BackgroundColor at once, so the colours can
-        /// be set before or after IsEnabled and the result is the same.
+        /// be set before or after IsEnabled and Command and the result is the same.
         /// </summary>
         public static readonly BindableProperty EnabledBackgroundProperty =
             BindableProperty.Create(nameof(EnabledBackground), typeof(Color), typeof(ContentButton), Color.Default,
@@ -45,11 +57,12 @@
             tap.Tapped += (sender, e) =>
             {
                 // All three checks must pass. A null Command makes a tap do nothing rather than
-                // throw, and both CanExecute and Execute receive null, so a command that needs a
-                // parameter gets none.
-                if (IsEnabled && Command != null && Command.CanExecute(null))
+                // throw. CanExecute is asked again here rather than trusting the cached answer, in
+                // case the command changed its mind without raising CanExecuteChanged.
+                var parameter = CommandParameter;
+                if (IsEnabled && Command != null && Command.CanExecute(parameter))
                 {
-                    Command.Execute(null);
+                    Command.Execute(parameter);
                 }
             };
             GestureRecognizers.Add(tap);
@@ -59,6 +72,12 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         public Color TouchEffectColor
@@ -97,9 +116,40 @@
             }
         }
 
+        // The last answer from Command.CanExecute; true while there is no command, so a button
+        // without one follows IsEnabled alone, as it always has.
+        bool canExecute = true;
+
+        void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            // Subscribing keeps this view alive as long as the command; the handler is removed
+            // again whenever Command is replaced or cleared.
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+            UpdateCanExecute();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        void UpdateCanExecute()
+        {
+            var command = Command;
+            canExecute = command == null || command.CanExecute(CommandParameter);
+            UpdateBackground();
+        }
+
         void UpdateBackground()
         {
-            BackgroundColor = IsEnabled ? EnabledBackground : DisabledBackground;
+            BackgroundColor = IsEnabled && canExecute ? EnabledBackground : DisabledBackground;
         }
     }
 }
